When Caps Lock is on, the AAC password window gives no sign of it. The box masks what is typed, so a user can enter the whole password in the wrong case and only find out when it is not accepted. Please show a short "Caps Lock is on" hint at the password box while the user is in it and Caps Lock is active, including when the window first opens. It should follow the key being switched on or off, and must not linger once the user leaves the box, moves the window or closes it. Enter and Escape must keep working as now.

The window puts focus in TxtAACPassword as soon as it is loaded, so that the user can type without clicking. Its key handler then looks only for Return and Escape. Nothing between those two points reads the state of Caps Lock. Because a password box masks its content, the user has no way to see that the letters come out in the wrong case. The first clue is a password that is not accepted, and even that does not say why.

Take a user who means to type Abc, holding Shift for the first letter, with Caps Lock on. The box receives aBC and shows three identical marks. Under the present lines each of those keys goes through TxtAACPassword_PreviewKeyDown, matches neither comparison, and leaves no trace on screen. With the new lines the hint is already open before the first letter, because the box has keyboard focus and the key is toggled, so both halves of the condition are true. With Caps Lock off the second half is false and the window looks exactly as it does today.

I want the hint to be a ToolTip that the window opens and closes itself, placed under the password box. A text element in the layout would be the other obvious way, but that means reworking the markup and finding room for a line that is empty most of the time, in a window whose ResizeMode is NoResize. A tooltip floats over the layout, takes no focus from the box, and keeps the whole change in the code-behind. I do not attach it as the box's own tooltip, since hovering with the mouse would then show it even with Caps Lock off.

The decision belongs in one method that recomputes the state from scratch: open if the box has keyboard focus and Keyboard.IsKeyToggled reports Caps Lock, closed otherwise. The alternative is to watch for the Caps Lock key and flip a flag. That drifts as soon as the key is pressed while another application is active, because this window never sees that press. Asking for the current state each time cannot get out of step in that way.

That method has to run at the right moments. Keyboard focus arriving covers the window opening, since the Loaded handler focuses the box, and it also covers the user coming back from another application. Focus leaving covers tabbing to a button and switching away. That second case matters because a tooltip lives in its own small window and could otherwise hover over whatever the user switched to. Key presses in the box cover Caps Lock itself being switched while the user types: pressing it with the state off makes the hint appear, and pressing it again takes it away.

In the key handler the order matters. The refresh has to come before the Return and Escape checks, not after them. Those two act as OK and Cancel, which presumably close the window, and a refresh afterwards could reopen the hint over a window that is already gone. Done first, it only updates the display and does not mark the key as handled, so both checks see the same key event they see now.

Two window events need care as well. An open tooltip does not travel with its window, so dragging the dialog would leave the hint floating where the box used to be. Hiding it on LocationChanged is enough: the next key in the box brings it back in the right place. Reopening it on every step of a drag would only flicker. I also hide it on Closed, so that it cannot outlive the window however the window is closed, including through the close button that the constructor enables. Both handlers do the same thing, so one method serves both.

The rest is small. PlacementMode lives in System.Windows.Controls.Primitives, so that namespace has to be imported. The input types can stay fully qualified, as the key handler already writes them. The focus and window events can be subscribed in the constructor once InitializeComponent has created the box, which leaves the markup alone. The hint's text is fixed English; if the application translates its strings, that still has to be checked and the text moved accordingly.

A test should pin down the condition on both sides: focus with Caps Lock on opens the hint, focus with it off does not, and Caps Lock on without focus does not. By hand I would check opening the window with the key already on, toggling it while typing, switching to another application and back, dragging the window, and pressing Enter and Escape with the hint showing. After those last two, OK and Cancel should behave as before and no hint should remain on screen.

@@ -2,6 +2,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace RPM2_View.Views.Main
 {
@@ -11,6 +12,11 @@
     public partial class AACAuthenticationView : RPMCustomWindow
     {
         /// <summary>
+        /// Hint shown under the password box while Caps Lock is on
+        /// </summary>
+        private readonly ToolTip capsLockHint;
+
+        /// <summary>
         /// Initialize the AACAuthentication Window
         /// </summary>
         public AACAuthenticationView()
@@ -19,6 +25,18 @@
             ResizeMode = ResizeMode.NoResize;
             EnabledCloseButton = true;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+
+            capsLockHint = new ToolTip
+            {
+                Content = "Caps Lock is on",
+                PlacementTarget = TxtAACPassword,
+                Placement = PlacementMode.Bottom
+            };
+            TxtAACPassword.GotKeyboardFocus += TxtAACPassword_KeyboardFocusChanged;
+            TxtAACPassword.LostKeyboardFocus += TxtAACPassword_KeyboardFocusChanged;
+            // An open tooltip neither moves nor closes with its window.
+            LocationChanged += HideCapsLockHint;
+            Closed += HideCapsLockHint;
         }
         /// <summary>
         /// Focus after Window Loaded
@@ -32,6 +50,35 @@
         }
 
         /// <summary>
+        /// Show the hint while the password box has the focus and Caps Lock is on, hide it otherwise
+        /// </summary>
+        private void UpdateCapsLockHint()
+        {
+            capsLockHint.IsOpen = TxtAACPassword.IsKeyboardFocused
+                && System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Keyboard focus entered or left the password box
+        /// </summary>
+        /// <param name="sender">object of the sender</param>
+        /// <param name="e">object of the event</param>
+        private void TxtAACPassword_KeyboardFocusChanged(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
+        {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Hide the hint when the window moves or closes; the next key in the box shows it again
+        /// </summary>
+        /// <param name="sender">object of the sender</param>
+        /// <param name="e">object of the event</param>
+        private void HideCapsLockHint(object sender, EventArgs e)
+        {
+            capsLockHint.IsOpen = false;
+        }
+
+        /// <summary>
         /// Preview Key down event
         /// </summary>
         /// <param name="sender">object of the sender</param>
@@ -40,6 +87,10 @@
         {
             try
             {
+                // Refreshed before Enter and Escape are acted on, so the hint is never
+                // reopened after the window has closed.
+                UpdateCapsLockHint();
+
                 // Enter acts as OK and Escape as Cancel; marking the key handled stops the
                 // password box from also processing it.
                 if (e.Key == System.Windows.Input.Key.Return)
